The catalogue test only compares each formatted text's highest placeholder index with the number of arguments its callers pass. A text the app formats can still break at run time, for example through a stray `}` that makes formatting throw. A text can also skip an index, so one argument a caller passes is never shown. Both pass today. The test should also catch every formatted English text that would fail to format or would leave an argument out, and report the key and the reason.

Today the test collects every key-shaped literal in the app sources, together with the composed Option and Kind keys. It checks that each key is in the embedded English catalogue. It then compares each text's placeholder count with the argument counts found at its Format call sites. `Placeholders` strips the escaped `{{` and `}}` pairs, looks for `\{(\d+)`, and returns one more than the highest index. That is the whole contract between a text and its callers as the test sees it.

That contract misses two ways a text can go wrong. The first is a malformed text. Take "Saved {0}} files". Stripping `}}` leaves "Saved {0 files", so `Placeholders` sees index 0 and returns 1. A caller passing one argument matches, so the test passes. But `string.Format` reads "{0}", then meets a lone "}" and throws a FormatException. `english.Format` probably goes through `string.Format`, so the app would crash the first time it shows that message. The second is a gap. "Removed {0} of {2} items" gives 3. A caller passing three arguments passes, yet the second argument never appears in the text. That is almost always a typo for {1}.

I want the test to format each such text for real, with dummy arguments, and to list the indexes below the highest one that the text never uses. Calling `string.Format` directly is better than a stricter regex over braces. The framework parser is the real judge of what throws, including alignment and format specifiers like "{0,5}" or "{0:N0}", and I don't want to re-derive its rules. The dummy arguments are simply the numbers 0 up to the count, boxed as objects. That is enough for any format specifier that works on an integer.

I limit the new check to keys that appear as the first argument of a Format call, that is `formatted.Contains(key)`. A text fetched with Get or GetOrEnglish, or set through Translation in markup, is never passed through `string.Format`. A plain text may therefore contain a single brace on purpose, and flagging it would be a false alarm. The composed Option and Kind keys only get formatted if some Format call names them literally, so they are skipped too. That is right, since they are probably only looked up. The key must also be in the catalogue, because missing keys are already reported by the earlier assertion and `english.Get` should not be asked for them.

To share the placeholder scan, I pull the index extraction into a small helper, `Indexes`, built on a new static `PlaceholderIndex` regex that sits beside the other patterns. `Placeholders` becomes one plus the maximum of those indexes, or 0, which is the same result it gives today. `FormatProblem` uses both helpers. It returns null for a clean text. For a text that throws, it returns "does not format: " with the exception message. For a text with a gap, it returns "never shows argument " followed by the missing indexes joined with "/", matching how the existing message joins caller counts. A text that throws is reported for that alone, because looking for gaps in it would add noise.

The new assertion sits after the placeholder-mismatch assertion. Existing failures therefore still report first, with their existing messages, and nothing already checked is loosened. Its message starts with "Texts that cannot be formatted: " and lists "key: problem" pairs separated by "; ", like the mismatch message. I also rename the test method so its name says the formatted texts must be usable and not only counted. Nothing refers to a test method by name.

Some edge cases need care. "{{{0}}}" still reduces to one placeholder, as now, and formats to "{0}" with a literal brace pair around the value, so it passes. A formatted text with no placeholders at all gives a count of 0, formats with an empty array, and has no gaps. A text that uses an index twice, such as "{0} and {0}", has no gap and formats cleanly. The `Except` over the used indexes takes care of duplicates.

What this pins down is that every English text the app formats survives `string.Format` with its expected number of arguments and shows each of them. With the two examples, "Saved {0}} files" now fails with "does not format: …" and "Removed {0} of {2} items" fails with "never shows argument 1". Today both pass.

@@ -13,9 +13,11 @@
     static readonly Regex Lookup = new(@"\.(Get|GetOrEnglish|Format)\(");
     // A literal ending in "." that is joined to more text is the prefix of a key built at run time.
     static readonly Regex ComposedPrefix = new(@"""([A-Z][A-Za-z0-9]*)\.""\s*\+");
+    // A placeholder index in a text, once escaped braces are set aside.
+    static readonly Regex PlaceholderIndex = new(@"\{(\d+)");
 
     [Fact]
-    public void EmbeddedEnglishHoldsEveryKeyTheAppNamesWithMatchingPlaceholders()
+    public void EmbeddedEnglishHoldsEveryKeyTheAppNamesWithMatchingFormattablePlaceholders()
     {
         var english = LanguageCatalogs.English;
         Assert.Equal("en", english.Info.Id);
@@ -39,6 +41,13 @@
             .Where(use => use.Passed.Any(count => count != use.Expected))
             .Select(use => $"{use.Key}: text has {use.Expected}, callers pass {string.Join("/", use.Passed)}")];
         Assert.True(mismatched.Length == 0, "Placeholders differ: " + string.Join("; ", mismatched));
+
+        // Texts the app formats must survive string.Format and show every argument up to their highest placeholder.
+        string[] malformed = [.. keys.Where(key => english.Contains(key) && formatted.Contains(key))
+            .Select(key => (Key: key, Problem: FormatProblem(english.Get(key))))
+            .Where(text => text.Problem is not null)
+            .Select(text => $"{text.Key}: {text.Problem}")];
+        Assert.True(malformed.Length == 0, "Texts that cannot be formatted: " + string.Join("; ", malformed));
     }
 
     static IEnumerable<string> AppSources()
@@ -87,7 +96,26 @@
         }
     }
 
+    /// <summary>The placeholder indexes a text uses, ignoring escaped braces.</summary>
+    static IEnumerable<int> Indexes(string text) =>
+        PlaceholderIndex.Matches(text.Replace("{{", "").Replace("}}", "")).Select(m => int.Parse(m.Groups[1].Value));
+
     /// <summary>The number of arguments a text needs: one more than its highest placeholder index.</summary>
-    static int Placeholders(string text) =>
-        Regex.Matches(text.Replace("{{", "").Replace("}}", ""), @"\{(\d+)").Select(m => int.Parse(m.Groups[1].Value) + 1).DefaultIfEmpty(0).Max();
+    static int Placeholders(string text) => Indexes(text).Select(index => index + 1).DefaultIfEmpty(0).Max();
+
+    /// <summary>Why a text would fail or leave out an argument when formatted, or null when it formats cleanly.</summary>
+    static string? FormatProblem(string text)
+    {
+        int count = Placeholders(text);
+        try
+        {
+            _ = string.Format(text, Enumerable.Range(0, count).Select(index => (object)index).ToArray());
+        }
+        catch (FormatException error)
+        {
+            return "does not format: " + error.Message;
+        }
+        var unused = Enumerable.Range(0, count).Except(Indexes(text)).ToArray();
+        return unused.Length == 0 ? null : "never shows argument " + string.Join("/", unused);
+    }
 }
